When the text box converter reports Visible, the text block converter always answers Collapsed, so the text block gives up its space and the layout around it can shift each time the two swap. A view that wants a steady layout has no way to ask for anything else. Let whoever sets up the converter choose whether the text block is collapsed or merely hidden while the text box shows. Existing bindings must keep collapsing, and a choice that would leave both elements visible must be refused.

The converter takes the visibility computed for the text box and inverts it for the text block. The inversion is one conditional: if the text box result equals Visibility.Visible the text block gets Visibility.Collapsed, otherwise it gets Visibility.Visible. The comment above it even states that Hidden is never produced. In WPF a collapsed element takes part in layout with no size, so a panel or cell sized by the text block can change when the box replaces it. Hidden keeps the measured space and only suppresses drawing. Both are legitimate ways of not showing an element, and the hard-coded constant takes that decision away from the view.

I make the non-visible state a settable property on the converter, InactiveVisibility, with Collapsed as its starting value. The obvious alternative is the parameter argument that Convert already receives and does not consult in the inversion. I prefer not to give it a meaning now: a binding could already pass something there without effect, and a parameter usually arrives from XAML as a string, so it would need parsing and a policy for bad text. A typed property avoids both, and it can be set from an object initializer or as an attribute on a XAML resource.

The one value that must not get through is Visible. The inversion exists so that a text block and a text box bound to the same values never show together, and an inactive state of Visible would make the converter answer Visible for every input. The setter therefore accepts only Collapsed and Hidden and throws an ArgumentException for anything else, which also catches an undefined number cast to the enum. Failing at assignment puts the error next to the mistake, rather than in a view that shows two overlapping elements. The field is assigned only after the check, so a rejected value leaves the earlier setting in place.

Take a text box result of Visible. Today the text block gets Collapsed. With an untouched converter it still gets Collapsed, because that is the initial value of the field; with InactiveVisibility set to Hidden it gets Hidden. Now take a text box result of Collapsed: the text block gets Visible today, and it gets Visible under either setting, since the property is only read in the branch where the box is showing.

Callers need no change. DemarcateValue creates the converter with a parameterless constructor and assigns it to its binding, so it keeps collapsing as it does now. One limit deserves a remark in the documentation: the property is plain state on the converter, not a dependency property, so changing it does not make a live binding run again. It takes effect the next time the binding converts, which means it is best set before the converter is attached. A converter instance shared by several bindings also shares the setting; a view that needs both behaviours uses two instances. The comment about Hidden becomes false and has to be reworded with the mapping.

Tests should pin down that a new converter reports Collapsed, that input values which make the text box visible yield Collapsed by default and Hidden when that is chosen, and that values which do not show the box yield Visible in both cases. One more should assign Visible, expect the ArgumentException, and confirm that the previous setting survives.

@@ -11,6 +11,27 @@
     /// </summary>
     class MultiTextBlockConverter:IMultiValueConverter
     {
+        private Visibility _inactiveVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Gets or sets the visibility given to the text block while the text box is visible.
+        /// Collapsed, the default, releases the text block's space; Hidden keeps it reserved.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">The value is neither Collapsed nor Hidden.</exception>
+        public Visibility InactiveVisibility
+        {
+            get { return _inactiveVisibility; }
+            set
+            {
+                // Visible would show the text block and the text box at the same time.
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("InactiveVisibility must be Collapsed or Hidden.", "value");
+                }
+                _inactiveVisibility = value;
+            }
+        }
+
         /// <summary>
         /// Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.
         /// </summary>
@@ -21,6 +42,11 @@
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty"/>.<see cref="F:System.Windows.DependencyProperty.UnsetValue"/> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding"/>.<see cref="F:System.Windows.Data.Binding.DoNothing"/> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.
         /// </returns>
+        /// <remarks>
+        /// Returns <see cref="InactiveVisibility"/> while the text box is visible, otherwise Visible.
+        /// Changing that property does not refresh a live binding; it applies from the next conversion,
+        /// so set it before the converter is attached.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Reuses the text box converter's rule and inverts it, so a text block and a text box
@@ -32,9 +58,9 @@
             // the Visible default only guards that assumption.
             if (result != null && result is Visibility)
             {
-                // Visible maps to Collapsed and anything else to Visible; Hidden is never
-                // produced.
-                visibility = ((Visibility)result) == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                // Visible maps to InactiveVisibility and anything else to Visible; Hidden is
+                // produced only when InactiveVisibility asks for it.
+                visibility = ((Visibility)result) == Visibility.Visible ? InactiveVisibility : Visibility.Visible;
             }
             return visibility;
         }
